Loading a crop management row handles its column values poorly. YieldFactor1 and YieldFactor2 pass through text, so on .NET Framework a stored double can come back slightly different. When a Zone or yield factor cannot be converted, the error does not say which column or row is at fault, so a bad lookup row is hard to find. A column absent from the result also raises and swallows an exception on every row. Doubles should load exactly, conversion failures should identify column, text, ID and crop name while keeping their exception types, and existing fallbacks should stay.

The mapper treats all eleven columns alike: it asks the record for the column by name, calls ToString on the result, and catches anything that goes wrong by putting a default into a shared buffer. Strings are then assigned from the buffer, the ID is parsed from it, and Zone and the two yield factors go through Convert. Everything becomes text first, whatever type the database handed over. That is simple, but it causes three separate weaknesses in the same few lines.

The first is precision. If YieldFactor1 arrives as a double, it is turned into text with the default format and converted back. On .NET Framework that format keeps fifteen significant digits, which is not always enough to restore the same double. Newer .NET runtimes write enough digits for a round trip, but this code has the look of a .NET Framework application, so the loss is probably real here. Either way, there is no reason to turn a double into text in order to obtain a double.

A concrete value shows it. Suppose the record holds 0.30000000000000004, the double that results from adding 0.1 and 0.2. Under the present lines on .NET Framework the buffer becomes "0.3", and YieldFactor1 is set to 0.3, a neighbouring but different double. With the value taken directly, YieldFactor1 is 0.30000000000000004, exactly what the record held. The difference is tiny in any calculation, but an exact comparison against the stored value fails today for no good reason.

The second weakness is diagnosis. Convert.ToInt32 on the text "2a" throws a FormatException whose message speaks only of the input string, and the outer catch rethrows it as it is. Nothing in it mentions Zone, and nothing identifies the row. I know that the program exposes these rows as a List of CropData_R2Management called CropData_R2ManagementList, so one bad value probably spoils the load of the whole table, and whoever investigates has to search every row by hand.

With the new lines, the same "2a" still ends in a FormatException, but its message says that column "Zone" holds "2a", and it gives the row's ID and CropName. The original exception goes along as the inner one, so no detail is lost. A whole number too large for an Int32 gets the same treatment as an OverflowException. I keep the two types apart deliberately: a caller that catches either of them today must go on catching the same one, and only the text should differ.

The ID and CropName are available for that message because Map fills them before it reaches Zone or the yield factors. I keep that order. One caveat is that if the ID column is absent or unreadable, the ID in the message is the random one the instance was given, which cannot be found in the database. The crop name and the offending text still narrow the search, so I do not think that case deserves separate wording.

The third weakness is how absent columns are found out. Asking the record for a name it does not have throws, and the catch beside each read turns that into a default. The outcome is acceptable, but the cost is one thrown and caught exception per absent column per row, and a debugger set to break on thrown exceptions stops over and over. Checking the column names first answers the same question without throwing anything.

For that check I walk the record's field names, ignoring case, and once a match turns up I still fetch the value by name rather than by position. That leaves the final choice with the provider, which matters if a query ever returns two columns whose names differ only in case. I considered remembering column positions between rows, but that relies on how the base reader reuses a mapper, which would have to be checked first. Scanning a handful of names per column is cheap enough not to need it.

A catch remains around the lookup and the fetch. Today a read that fails for any reason gives the default, and dropping that would turn quiet fallbacks into new failures for callers who have not asked for them. The catch now lives in one place instead of eleven, and an unreadable column and an absent one both come out as null. A database null is different: it arrives as DBNull, whose text is empty, and that distinction has to survive because the ID depends on it.

The ID rules are the easiest to break by accident. An absent or unreadable ID column gives a fresh Guid today, a database null or any text shorter than 36 characters gives Guid.Empty, and longer text that does not parse leaves the Guid the instance already has. I pass the instance's own ID in as the fallback. Since that is itself a new Guid, the absent and unparseable cases can share it, while short text still becomes Guid.Empty. I do not add a direct path for values that are already Guids, because their text form restores them exactly.

It would be tempting to hand every numeric value straight to Convert, but that changes results. A Single holding 1.2 has the text "1.2" and maps to 1.2 today, whereas converting it directly to double gives roughly 1.2000000477. Likewise a Zone that arrived as the double 2.5 is rejected today, because "2.5" is not integer text, while a direct conversion would silently round it to 2. So only a value that is already a double skips the text step, and everything else keeps its present route. Zone needs no shortcut at all, because an int survives its text form unharmed.

The direct path has one further visible effect. On .NET Framework, the fifteen-digit text of double.MaxValue rounds upwards and overflows when it is converted back, so such a value fails to load today and loads correctly afterwards. Nobody is likely to store that as a yield factor, but it follows from the same cause. Culture handling for text values stays with the conversions that already exist, so a factor held as text is interpreted as it is now.

On structure, a small reader per kind of value suits this mapper better than repeating each rule beside each column. Map then reads as one assignment per property, and the fallback rules sit next to the code that applies them. These helpers stay private to the mapper, since other lookup classes are outside this request. The description at the top of the file says that every read that throws falls back, so it needs to mention absent columns and the more informative conversion failures as well.

Tests should feed Map through a record with known columns, which must answer FieldCount and GetName as well as the indexer by name. They should pin 0.30000000000000004 arriving unchanged, a Single 1.2 giving 1.2, DBNull numbers giving 0, and absent strings giving "". For the ID they should cover DBNull giving Guid.Empty and an absent column giving a non-empty Guid. For failures, "2a" in Zone should raise a FormatException that contains the column name, the text, the ID and the crop name, and 99999999999 should raise an OverflowException. A mapped record should still report IsDirty as false.

@@ -1,8 +1,9 @@
 /*
  * Holds one crop management lookup row: a Guid ID, crop name and abbreviation, A2809Crop and
  * A2809Crop2, legumeCoverCrop, an integer Zone, tillage, two double yield factors and R2String.
- * Its nested Mapper reads those columns from an IDataRecord into a new instance. Each read that
- * throws, and each empty numeric value, falls back to "", "0" or a Guid default, and the instance
+ * Its nested Mapper reads those columns from an IDataRecord into a new instance. A column that is
+ * absent or unreadable, and each empty numeric value, falls back to "", 0 or a Guid default. A
+ * number that does not convert fails naming its column, text, ID and CropName. The instance
  * is marked clean at the end. Setters store "" for null and mark the record dirty, and Reader
  * supplies the Mapper to its base reader.
  */
@@ -171,75 +172,23 @@
                 try
                 {
                     CropData_R2Management instance = new CropData_R2Management();
-                    string buffer = null;
-                    Guid parsedValue;
                     //Guid Column "ID"
-					try { buffer = record["ID"].ToString(); }
-					catch { buffer = Guid.NewGuid().ToString(); }
-                    // Text under 36 characters, such as "" from a database null, is replaced with
-                    // Guid.Empty before parsing.
-                    if (buffer.Length < 36)
-                    {
-                        buffer = Guid.Empty.ToString();
-                    }
-					// Text of 36 or more characters that does not parse leaves the constructor's
-					// ID in place.
-					if (Guid.TryParse(buffer, out parsedValue))
-                    {
-                        instance.ID = parsedValue;
-                    }
-                    //String Column "CropName"
-					try { buffer = record["CropName"].ToString(); }
-					catch { buffer = ""; }
-					// String columns need no empty check: a null column reads as "" and is stored
-					// as "".
-					instance.CropName = buffer;
-                    //String Column "CropAbbr"
-					try { buffer = record["CropAbbr"].ToString(); }
-					catch { buffer = ""; }
-					instance.CropAbbr = buffer;
-                    //String Column "A2809Crop"
-					try { buffer = record["A2809Crop"].ToString(); }
-					catch { buffer = ""; }
-					instance.A2809Crop = buffer;
-                    //String Column "A2809Crop2"
-					try { buffer = record["A2809Crop2"].ToString(); }
-					catch { buffer = ""; }
-					instance.A2809Crop2 = buffer;
-                    //String Column "legumeCoverCrop"
-					try { buffer = record["legumeCoverCrop"].ToString(); }
-					catch { buffer = ""; }
-					instance.legumeCoverCrop = buffer;
+                    instance.ID = ReadGuid(record, "ID", instance.ID);
+                    //String Columns "CropName" to "legumeCoverCrop"
+                    instance.CropName = ReadText(record, "CropName");
+                    instance.CropAbbr = ReadText(record, "CropAbbr");
+                    instance.A2809Crop = ReadText(record, "A2809Crop");
+                    instance.A2809Crop2 = ReadText(record, "A2809Crop2");
+                    instance.legumeCoverCrop = ReadText(record, "legumeCoverCrop");
                     //Int32 Column "Zone"
-					try { buffer = record["Zone"].ToString(); }
-					catch { buffer = 0.ToString(); }
-					// Zone is converted with Convert.ToInt32, so a null becomes 0, while text such
-					// as "2a" throws FormatException.
-					if (buffer == "") { buffer = "0"; }
-					instance.Zone = Convert.ToInt32(buffer);
+                    instance.Zone = ReadInt32(record, "Zone", instance);
                     //String Column "Tillage"
-					try { buffer = record["Tillage"].ToString(); }
-					catch { buffer = ""; }
-					instance.Tillage = buffer;
-                    //Double Column "YieldFactor1"
-					try { buffer = record["YieldFactor1"].ToString(); }
-					catch { buffer = 0.0.ToString(); }
-					// A null YieldFactor1 becomes "0" and maps to 0.0; parsing uses the current
-					// culture, matching the ToString that filled buffer.
-					if (buffer == "") { buffer = "0"; }
-					instance.YieldFactor1 = Convert.ToDouble(buffer);
-                    //Double Column "YieldFactor2"
-					try { buffer = record["YieldFactor2"].ToString(); }
-					catch { buffer = 0.0.ToString(); }
-					// YieldFactor2 follows the same rule, so a row with only YieldFactor1 set to
-					// 1.2 maps to 1.2 and 0.0.
-					if (buffer == "") { buffer = "0"; }
-					instance.YieldFactor2 = Convert.ToDouble(buffer);
+                    instance.Tillage = ReadText(record, "Tillage");
+                    //Double Columns "YieldFactor1" and "YieldFactor2"
+                    instance.YieldFactor1 = ReadDouble(record, "YieldFactor1", instance);
+                    instance.YieldFactor2 = ReadDouble(record, "YieldFactor2", instance);
                     //String Column "R2String"
-					try { buffer = record["R2String"].ToString(); }
-					catch { buffer = ""; }
-					// R2String is stored as read, with "" for a null or unreadable column.
-					instance.R2String = buffer;
+                    instance.R2String = ReadText(record, "R2String");
 
                     // Each setter call above set IsDirty to true, so it is reset here after the
                     // last column.
@@ -248,6 +197,71 @@
                 }
                 catch { throw; }
             }
+            /// <summary>
+            /// Returns the column's value, or null when the record lacks the column or the read
+            /// throws. A database null comes back as DBNull, whose text is "".
+            /// </summary>
+            private static object ReadColumn(IDataRecord record, string column)
+            {
+                try
+                {
+                    for (int i = 0; i < record.FieldCount; i++)
+                    {
+                        if (string.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                        { return record[column]; }
+                    }
+                }
+                catch { return null; }
+                return null;
+            }
+            private static string ReadText(IDataRecord record, string column)
+            {
+                object value = ReadColumn(record, column);
+                return value == null ? "" : value.ToString();
+            }
+            /// <summary>
+            /// Text under 36 characters, such as "" from a database null, gives Guid.Empty; an
+            /// absent column or longer text that does not parse gives the fallback.
+            /// </summary>
+            private static Guid ReadGuid(IDataRecord record, string column, Guid fallback)
+            {
+                object value = ReadColumn(record, column);
+                if (value == null) { return fallback; }
+                string text = value.ToString();
+                if (text.Length < 36) { return Guid.Empty; }
+                Guid parsedValue;
+                return Guid.TryParse(text, out parsedValue) ? parsedValue : fallback;
+            }
+            private static int ReadInt32(IDataRecord record, string column, CropData_R2Management instance)
+            {
+                string text = ReadText(record, column);
+                if (text == "") { return 0; }
+                try { return Convert.ToInt32(text); }
+                catch (FormatException ex) { throw new FormatException(DescribeBadValue(column, text, instance), ex); }
+                catch (OverflowException ex) { throw new OverflowException(DescribeBadValue(column, text, instance), ex); }
+            }
+            /// <summary>
+            /// A double is returned exactly as stored. Other types go through their text in the
+            /// current culture, so a Single 1.2 gives 1.2 and not its widened value.
+            /// </summary>
+            private static Double ReadDouble(IDataRecord record, string column, CropData_R2Management instance)
+            {
+                object value = ReadColumn(record, column);
+                if (value is Double) { return (Double)value; }
+                string text = value == null ? "" : value.ToString();
+                if (text == "") { return 0.0; }
+                try { return Convert.ToDouble(text); }
+                catch (FormatException ex) { throw new FormatException(DescribeBadValue(column, text, instance), ex); }
+                catch (OverflowException ex) { throw new OverflowException(DescribeBadValue(column, text, instance), ex); }
+            }
+            /// <summary>
+            /// Relies on Map having set ID and CropName before any numeric column is read.
+            /// </summary>
+            private static string DescribeBadValue(string column, string text, CropData_R2Management instance)
+            {
+                return string.Format("Column \"{0}\" holds \"{1}\", which cannot be converted to a number of the expected type. Row ID: {2}, CropName: \"{3}\".",
+                    column, text, instance.ID, instance.CropName);
+            }
         }
         public class Reader : SnapPlusReaderBase<CropData_R2Management>
         {
